Still capture rejects perfectly ordinary cameras and can hand back a bogus picture. A frame whose width is not a multiple of 4 (642 pixels, for example) is refused. A top-down frame, or one whose header reports an image size of 0 as uncompressed RGB may, is refused as well. When the grabber delivers a buffer that is missing or out of range, the bitmap is built from whatever bytes the buffer already held. Still should turn any 24-bit frame the grabber accepts into a correct picture. When no complete frame arrived, it should return null rather than a stale or empty image.

Still works in two stages. First it sizes a byte buffer from the connected video header, then it arms the grabber callback and waits. BufferCB copies one frame into that buffer on the streaming thread, and OnCaptureDone later wraps the bytes in a Bitmap on the form's thread. The wrapping assumes a very particular layout. The stride is width * 3. The rows are bottom-up, so scan0 is moved to the last row and the stride passed to the Bitmap constructor is negative.

Because a GDI+ stride has to be a multiple of 4, the code only works when width * 3 already is one. That is why OnCaptureDone rejects any width where (width & 3) != 0. This limit comes from the code, not from the camera. A 24-bit DIB pads each row up to a 4-byte boundary, so a device that delivers 642-pixel rows really sends 1928-byte rows (1926 rounded up). The correct stride for any width is (width * 3 + 3) & ~3. With that stride the multiple-of-4 rule is no longer needed.

The same check also rejects top-down frames. A BITMAPINFOHEADER with a negative height means row 0 comes first in memory. The current test height < 32 quietly refuses every such frame. Supporting them is simple: take the absolute height and, for top-down frames only, leave scan0 at the start of the array and keep the stride positive. Bottom-up frames keep the current arithmetic. For 640x480 the offset stays 479*1920 = 919,680 bytes and the stride stays -1920.

The buffer size in Still has its own weakness. It trusts BmiHeader.ImageSize alone and returns null if that is under 1000 bytes. For uncompressed RGB the header may legitimately carry an ImageSize of 0, so such a camera can never be stilled. I will compute the frame size from the header as padded stride times absolute height. When that is larger than ImageSize, it wins. The 1000 to 16,000,000 bounds still apply to the result, and the extra 64,000 bytes of slack stay. A 640x480 frame still gets 921,600 bytes plus slack, 985,600 in total. A 642x480 frame, which is refused today, gets 925,440 bytes plus slack. An ImageSize of 0 at 640x480 now gives 921,600 instead of an immediate null. I do this arithmetic in long, so an absurd width or height in the header cannot overflow into a value that slips past the bounds check.

The third problem is in BufferCB. When pBuffer is null or BufferLength falls outside (1000, frameArray.Length], nothing is copied, yet BeginInvoke is still posted. OnCaptureDone then builds a picture from a buffer that is either freshly zeroed or left over from an earlier rejected attempt. Nothing records how much was actually copied, so the conversion cannot tell. I will add a frameLength field. BufferCB sets it to BufferLength after a successful copy and to 0 otherwise, and Still resets it to 0 before arming. OnCaptureDone then requires frameLength to be at least stride * height before converting. If it is short, it takes the same rejection path it already uses for bad sizes: it sets isStilled, leaves capturedBitmap null and keeps frameArray for reuse.

Ordering between the threads is acceptable. BufferCB writes frameLength before it calls BeginInvoke, and OnCaptureDone only runs once the posted message is processed. The posting goes through the window message queue, which is a synchronising operation, so the form thread sees the value written before the post. Still writes frameLength = 0 before SetCallback arms the grabber, so no callback of the new round can run before that reset.

I considered leaving BufferCB alone and having OnCaptureDone compare against the header's ImageSize. That would not help, because the header says nothing about what BufferCB actually copied. The whole point is to catch the case where the copy was skipped. Another option was to make BufferCB skip the BeginInvoke when nothing was copied and wait for the next frame. But capturedFlag is already set by then, so no further frame would arrive and Still would spin forever. Reporting the failure through OnCaptureDone keeps the existing handshake intact.

I will put the stride computation in a small static helper and the header-based frame size in a private method. Still needs the size and OnCaptureDone needs the stride, and writing the padding formula in two places invites them drifting apart. Both stay private, so nothing outside the class sees new names. Still, CapturedBitmap, Start, Stop and CloseInterfaces keep their signatures. The owning control calls Still and reads the returned Image, so it keeps compiling and now gets pictures for cameras it used to get null for.

Once the stride is padded, the width bounds in OnCaptureDone become 32 to 4096 with no alignment rule. The height bounds apply to the absolute value, 32 to 4096. For a header height of int.MinValue, negating leaves it negative, and it is then rejected by height < 32 instead of causing trouble. The multiplication stride * height fits comfortably in an int within those bounds: at most 12,288 * 4096.

Callers will see a few differences, and I want them all to be intentional. Widths that are not multiples of 4, top-down frames and headers with ImageSize 0 now produce a Bitmap where they produced null. A frame whose buffer was missing or too short now produces null where it produced a picture of stale bytes. A successful capture of a bottom-up 640x480 frame is unchanged byte for byte, because the stride is 1920 either way and the scan0 offset is the same.

Several comments have to follow the code. The note on isStilled says OnCaptureDone sets it after a conversion or when it rejects the frame size. It must now also mention the short-buffer case. The remark in BufferCB that the bitmap is built from the unfilled buffer becomes false. The comment in OnCaptureDone that explains the multiple-of-4 rule with 642 as a rejected example has to describe padding instead. The ImageSize comment in Still and the closing comment about a null return need the same treatment. The remark in SetupGraph about treating the bytes as Format24bppRgb stays true, because the subtype is still fixed to RGB24.

Another small point concerns the pixel format. GDI+ Format24bppRgb stores bytes as blue, green, red, which is the DIB order, so no channel swap is needed for either row direction. For the top-down case I pass scan0 unchanged with the positive padded stride. That is a valid multiple of 4 and points at the first row, which is what the Bitmap constructor expects.

A test should pin down the stride helper: 640 gives 1920, 642 gives 1928, and 643 gives 1932 (1929 rounded up). It should check that the frame size for 642x480 is 925,440, and that a negative height gives the same size as the positive one. With a fake grabber or a direct call into the conversion, it should check three cases. A short frameLength yields a null capturedBitmap with isStilled true. A bottom-up 640x480 buffer whose last row is filled with one colour produces a bitmap whose top row has that colour. A top-down buffer produces it in row 0.

With those changes the capture path matches the layout a 24-bit sample grabber can deliver, instead of the one narrow case it was written for. The only new failure mode is an honest null when no full frame was copied.

@@ -37,7 +37,7 @@
 		private bool capturedFlag = false;  // ビットマップの取得完了
 		/// <summary>
 		/// Still's wait loop ends when this becomes true; OnCaptureDone sets it both after a
-		/// successful conversion and when it rejects the frame size.
+		/// successful conversion and when it rejects the frame size or a missing or short buffer.
 		/// </summary>
 		private bool isStilled = false;		// ビットマップの取得中
 
@@ -61,6 +61,11 @@
     /// each conversion, so each successful Still allocates a new buffer.
     /// </summary>
     private byte[] frameArray;
+    /// <summary>
+    /// Number of bytes BufferCB actually copied into frameArray for the current Still; stays 0
+    /// when the delivered buffer was missing or out of range, so OnCaptureDone can reject it.
+    /// </summary>
+    private int frameLength;
     private Bitmap capturedBitmap;
 
 		// Win32 constants
@@ -276,6 +281,27 @@
 
 
 		/// <summary>
+		/// Bytes per row of an RGB24 DIB of the given width; rows are padded to a multiple of
+		/// 4 bytes, e.g. 640 gives 1920 and 642 gives 1928.
+		/// </summary>
+		private static int GetFrameStride(int width) {
+			return (width * 3 + 3) & ~3;
+		}
+
+
+		/// <summary>
+		/// Bytes of one RGB24 frame as described by the connected media type. A negative height
+		/// marks a top-down frame and counts as its absolute value.
+		/// </summary>
+		private long GetFrameSize() {
+			long width = videoInfoHeader.BmiHeader.Width;
+			long height = Math.Abs((long)videoInfoHeader.BmiHeader.Height);
+			long stride = (width * 3 + 3) & ~3L;
+			return stride * height;
+		}
+
+
+		/// <summary>
 		/// 静止画を取得する
 		/// </summary>
 		/// <returns>Bitmapオブジェクト</returns>
@@ -286,14 +312,19 @@
 			// ビットマップ保存用の構造体を初期化する
 			if (frameArray == null) {
 				// ビットマップ保存用の構造体を初期化する
-				int size = videoInfoHeader.BmiHeader.ImageSize;
-				// ImageSize must be 1000 to 16,000,000 bytes; e.g. 640x480 RGB24 is 921,600 bytes
-				// and gets a 985,600-byte buffer, the extra 64,000 letting BufferCB accept
-				// slightly larger buffers.
+				// ImageSize may be 0 for uncompressed RGB, or smaller than the padded rows need,
+				// so the size computed from width, height and stride wins when it is larger.
+				long size = videoInfoHeader.BmiHeader.ImageSize;
+				long frameSize = GetFrameSize();
+				if (frameSize > size) size = frameSize;
+				// The frame must be 1000 to 16,000,000 bytes; e.g. 640x480 RGB24 is 921,600 bytes
+				// and gets a 985,600-byte buffer, 642x480 is 925,440 bytes with 1928-byte rows;
+				// the extra 64,000 lets BufferCB accept slightly larger buffers.
 				if (size < 1000 || size > 16000000) return null;
-				frameArray = new byte[size + 64000];
-			}
-
+				frameArray = new byte[(int)size + 64000];
+			}
+
+			frameLength = 0;
 			capturedFlag = false; // ビットマップの取得完了
 			// Mode 1 selects BufferCB rather than SampleCB.
 			sampleGrabber.SetCallback(this, 1);
@@ -302,7 +333,7 @@
 												 // 静止画取得終了待ち
 			while (!isStilled)
 				Application.DoEvents();
-			// Null when OnCaptureDone rejected the frame size.
+			// Null when OnCaptureDone rejected the frame size or a missing or short buffer.
 			return capturedBitmap;
 		}
 
@@ -361,10 +392,14 @@
 
 			// フレームデータの取得
 			capturedFlag = true;
-			// If the length is out of range nothing is copied and the bitmap is built from the
-			// unfilled buffer.
-			if (pBuffer != IntPtr.Zero && BufferLength > 1000 && BufferLength <= frameArray.Length)
+			// If the length is out of range nothing is copied and frameLength stays 0, so
+			// OnCaptureDone rejects the frame instead of converting a stale buffer.
+			if (pBuffer != IntPtr.Zero && BufferLength > 1000 && BufferLength <= frameArray.Length) {
 				Marshal.Copy(pBuffer, frameArray, 0, BufferLength);
+				frameLength = BufferLength;
+			} else {
+				frameLength = 0;
+			}
 
 			// BeginInvoke posts to the form's thread without waiting, so the streaming thread is
 			// not held up by the conversion.
@@ -386,22 +421,35 @@
 			// 画像のサイズを調べる
 			int width	= videoInfoHeader.BmiHeader.Width;
 			int height = videoInfoHeader.BmiHeader.Height;
-			// Width must be a multiple of 4 so that stride width*3 is too, e.g. 640 gives 1920;
-			// 642 would be rejected. On rejection capturedBitmap stays null and frameArray is
-			// kept.
-			if ((width & 3) != 0 || width < 32 || width > 4096 || height < 32 || height > 4096) {
+			// A negative height marks a top-down frame; bottom-up is the usual RGB layout.
+			bool topDown = height < 0;
+			if (topDown) height = -height;
+			// Any width is accepted: rows are padded to a multiple of 4 bytes, e.g. 640 gives a
+			// 1920-byte stride and 642 gives 1928. On rejection capturedBitmap stays null and
+			// frameArray is kept.
+			if (width < 32 || width > 4096 || height < 32 || height > 4096) {
 				isStilled = true;
 				return;
 			}
+			int stride = GetFrameStride(width);
+			// The copied bytes must cover every row; a missing or short buffer is rejected the
+			// same way rather than turned into a bitmap of stale or empty bytes.
+			if (frameLength < stride * height) {
+				isStilled = true;
+				return;
+			}
 
       // ビットマップを色形式を合わせて作成する
-      int stride = width * 3;
       GCHandle pinnedArray = GCHandle.Alloc(frameArray, GCHandleType.Pinned);
       long scan0 = (long)pinnedArray.AddrOfPinnedObject();
-      // RGB frames are stored bottom-up, so scan0 starts at the last row and the stride is
-      // negative; for 640x480 the offset is 479*1920 = 919,680 bytes.
-      scan0 += (height - 1) * stride;
-      Bitmap pinnedBitmap = new Bitmap(width, height, -stride,
+      int scanStride = stride;
+      if (!topDown) {
+        // Bottom-up frames start at the last row and are walked with a negative stride;
+        // for 640x480 the offset is 479*1920 = 919,680 bytes.
+        scan0 += (long)(height - 1) * stride;
+        scanStride = -stride;
+      }
+      Bitmap pinnedBitmap = new Bitmap(width, height, scanStride,
         PixelFormat.Format24bppRgb, (IntPtr)scan0);
       // The copy owns its pixels, so the pinned wrapper can be disposed and the array unpinned
       // afterwards.
